The desktop icon is a borderless, topmost form with no title bar, so once it is placed the user cannot move it. It may sit on top of something the user needs, and the only way to relocate it is in code. Users should be able to hold the left button on the icon and drag it somewhere else. A small, accidental wobble during a normal click must still count as a click. A release that ends a real drag must only move the icon, not open the Desktop action. Callers need a way to turn dragging off.

Today the form handles the mouse in only two places. OnMouseDown switches CurrentBitmap to the inverted DesktopBitmap2 and pushes it through InvalidateEx. OnMouseUp ignores anything but the left button. On a left release it calls CV.s_frmFishEyeMenu.ButtonBaseClick("Desktop") unconditionally, then restores DesktopBitmap1. There is no OnMouseMove at all. With FormBorderStyle set to None, the form has no caption to grab, so it stays where its owner put it. The owner is the fisheye menu, which creates it with new frmMinimum(). Every left press-and-release, however far the pointer travelled in between, ends in a Desktop click.

The need is a standard press-move-release distinction. On a left press I record the client-coordinate point where the button went down and clear a dragging flag. On each move with the left button held, I check whether the pointer has left a small dead zone around that point. If it has, the gesture becomes a drag and the form follows the pointer. On release, a drag only moves the icon; anything else is the usual click.

For the dead zone I use SystemInformation.DragSize rather than a made-up pixel count. The system defines that rectangle for exactly this decision, and it already lives in System.Windows.Forms, which the file imports. The rectangle is centred on the press point, so I compare the absolute x and y offsets against half its width and half its height. The gesture counts as a drag once either offset exceeds that half.

To move the form I take the classic offset approach. The new Location is Left plus e.X minus the stored start x, and the same for y. Forms capture the mouse while a button is held, so e.X and e.Y stay relative to the form's client area even when the pointer runs outside the 40 pixel icon. After each move the form has shifted under the pointer, so the next event's offset is again measured from the same grab point. The icon therefore tracks the cursor without drifting.

I considered the alternative of sending the window a caption hit-test message on mouse down so that Windows moves it. That route hands the whole gesture to the system. The form would then probably never see a normal mouse up, and OnMouseUp could not restore DesktopBitmap1 or tell a click from a drag. Keeping the logic in the existing overrides leaves the face handling exactly where it is. Whether PerPixelAlphaForm's SetBitmap reads the current Left and Top when it repaints the layered window still has to be checked. If it does, a later face change after a drag lands at the new spot, which is what we want.

Dragging is governed by a public AllowDrag property, backed by a field that defaults to true. The request is for the icon to be movable without extra setup at the single construction site. A caller that wants the old fixed behaviour sets AllowDrag to false, and OnMouseMove then returns before doing anything. Turning the property off in the middle of a drag does not undo a drag that has already started. The release still skips the click, which is the least surprising result for a gesture the user visibly performed as a move.

The face handling stays as it is. The press still shows DesktopBitmap2, and I leave the pressed face up during the drag so the user can see which icon they are holding. The release still restores DesktopBitmap1 through the same reference check and InvalidateEx call. The only difference in OnMouseUp comes after the non-left early return. There I capture whether a drag happened, reset both state flags, and call ButtonBaseClick only when no drag took place. The existing comment about non-left releases keeping the pressed face stays true. The header comment needs a sentence about drags, because it currently says every left release calls ButtonBaseClick.

Take a press at client point (10, 10) with the common 4 by 4 drag size, which gives half extents of 2. A release after the pointer wobbles to (11, 12) has offsets of 1 and 2. Neither exceeds 2, so there is no drag: the form does not move, ButtonBaseClick("Desktop") runs as it does now, and the normal face returns. Now move to (25, 10) before releasing. The x offset of 15 exceeds 2, so m_Dragging becomes true and Location shifts 15 pixels right. The release restores DesktopBitmap1 but does not call ButtonBaseClick. Under the present code both gestures would have fired the Desktop click and neither would have moved anything.

There are a few edge cases. A move event with the left button held but no recorded press on this form is ignored, because m_LeftDown guards it. A right or middle release leaves the left-drag state untouched, since it returns before the reset. If capture is lost without a left release, m_LeftDown may stay true. The next move still requires MouseButtons.Left, though, and the next left press resets everything, so the stale flag cannot start a drag on its own. ChangeFace only swaps bitmaps and does not interact with the drag state.

A test should pin down several things. A press and release within the half drag size still triggers exactly one ButtonBaseClick("Desktop") and leaves Location unchanged. A press, a move beyond the threshold and a release move the form by the pointer offset and produce no click. With AllowDrag set to false, the large move leaves Location alone and the release clicks as before. In every case CurrentBitmap ends as DesktopBitmap1 after the left release.

@@ -2,8 +2,10 @@
  * Shows a 40x40 desktop icon in a borderless, topmost form outside the taskbar, and acts as a
  * button. csInit builds a normal bitmap and an inverted copy. Mouse down or ChangeFace(true) shows
  * the inverted copy. A left-button release calls the fisheye menu's ButtonBaseClick with "Desktop"
- * and then restores the normal bitmap. Every face change reaches the screen through InvalidateEx,
- * which passes CurrentBitmap to SetBitmap.
+ * and then restores the normal bitmap. While AllowDrag is true, holding the left button and moving
+ * past the system drag size moves the icon instead, and that release restores the face without
+ * clicking. Every face change reaches the screen through InvalidateEx, which passes CurrentBitmap
+ * to SetBitmap.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,13 @@
 
 		System.Drawing.Bitmap DesktopBitmap1;
 		System.Drawing.Bitmap DesktopBitmap2;
+
+		// Drag state: where the left button went down (client coordinates) and whether
+		// the pointer has since moved far enough to count as a drag rather than a click.
+		bool m_LeftDown = false;
+		bool m_Dragging = false;
+		Point m_DragStart;
+		bool m_AllowDrag = true;
 
 		private void csInit()
 		{
@@ -82,6 +91,13 @@
 		{
 			base.OnMouseDown(e);
 
+			if (e.Button == MouseButtons.Left)
+			{
+				m_LeftDown = true;
+				m_Dragging = false;
+				m_DragStart = e.Location;
+			}
+
 			if (CurrentBitmap != DesktopBitmap2)
 			{
 				CurrentBitmap = DesktopBitmap2;
@@ -89,6 +105,26 @@
 			}
 		}
 		
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (!m_AllowDrag || !m_LeftDown || e.Button != MouseButtons.Left)
+				return;
+
+			if (!m_Dragging)
+			{
+				Size dragSize = SystemInformation.DragSize;
+				if (Math.Abs(e.X - m_DragStart.X) <= dragSize.Width / 2 &&
+					Math.Abs(e.Y - m_DragStart.Y) <= dragSize.Height / 2)
+					return;
+
+				m_Dragging = true;
+			}
+
+			this.Location = new Point(this.Left + e.X - m_DragStart.X, this.Top + e.Y - m_DragStart.Y);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
@@ -98,7 +134,13 @@
 			if (e.Button != MouseButtons.Left)
 				return;
 
-			CV.s_frmFishEyeMenu.ButtonBaseClick("Desktop");
+			bool dragged = m_Dragging;
+			m_LeftDown = false;
+			m_Dragging = false;
+
+			// A release that ends a drag only moves the icon; it does not count as a click.
+			if (!dragged)
+				CV.s_frmFishEyeMenu.ButtonBaseClick("Desktop");
 
 			if (CurrentBitmap != DesktopBitmap1)
 			{
@@ -121,6 +163,16 @@
 			set { m_CurrentBitmap = value; }
 		}
 
+		/// <summary>
+		/// When true, holding the left button and moving past the system drag size moves the icon
+		/// instead of clicking it.
+		/// </summary>
+		public bool AllowDrag
+		{
+			get { return m_AllowDrag; }
+			set { m_AllowDrag = value; }
+		}
+
 	}
 
 }
